The Test URL button for a footer image can open the wrong address. An address with its scheme in capitals gets a second scheme put in front, while one without a scheme that merely contains another full address further along gets none. The button should recognise http, https and ftp only at the start, in any letter case, ignore surrounding spaces and open nothing for blanks, so the test reflects the link entered.

TestURLButton_Click has to decide whether the text already carries a scheme or needs "http://" put in front. It asks this with three Contains calls, and that is the wrong question in two ways. Contains matches anywhere in the text, although a scheme only means something at the start. It also compares case-sensitively, although schemes are case-insensitive and people do paste or type them in capitals.

Two inputs show it. With "HTTP://site/page" none of the three checks match, so the present code starts "http://HTTP://site/page", which is not the address the user entered. With "site/go?to=http://other/page" the first check matches on the query part, so the text goes to Process.Start with no scheme at all. The shell then probably treats it as a file name and fails to find it. Under the new lines the first goes out unchanged, and the second becomes "http://site/go?to=http://other/page".

I want a prefix test with an ordinal, case-insensitive comparison against the same three schemes. The smallest step would be to swap each Contains for a StartsWith with a comparison argument, but that makes an already wrapped condition longer still. Holding the schemes in one array and asking a small helper keeps the click handler readable. Parsing with Uri is the other candidate, but it brings its own view of what is well formed, and a host followed by a port can be read as a scheme. This button only needs to know whether one of three prefixes is there, and text with any other scheme should go on getting "http://" in front as it does now.

Moving to a prefix test creates one new trap. Text with a leading space before "http://" matches Contains today, but would fail StartsWith and pick up a second scheme. So the text has to be trimmed before the check, and the trimmed value is what should be opened. Trimming can leave nothing when the box holds only spaces; the present code would start "http://" followed by those spaces, and there is no address to test there, so the handler should simply return. The text in the box itself stays as typed, because the trimming is only for the launch. FooterSettingsView builds these controls from stored footer URLs and reads ImageURL back, so rewriting the editor text from a test button would be an unwelcome side effect.

A test should pin down the prefix decision: lower-case and capital forms of all three schemes count as present, while a scheme in the middle of the text or no scheme at all counts as absent. At the handler level it is worth checking a leading space, a box of only spaces, and a plain host, which must still get "http://". Failures raised by Process.Start itself are a separate matter, and I leave them as they are.

@@ -29,6 +29,11 @@
         private int imageNo = 0;
 
         /// <summary>
+        /// Schemes that the Test URL button opens as entered. Any other text gets http:// in front.
+        /// </summary>
+        private static readonly string[] urlSchemes = { "http://", "https://", "ftp://" };
+
+        /// <summary>
         /// Use to get or set the image uploaded
         /// </summary>
         public string ImagePath
@@ -307,18 +312,35 @@
         {
             if (!String.IsNullOrEmpty(ImageURLTextEdit.Text))
             {
-                if (ImageURLTextEdit.Text.Contains("http://") || ImageURLTextEdit.Text.Contains("https://") || 
-                    ImageURLTextEdit.Text.Contains("ftp://"))
-                {
-                    // On .NET Framework, Process.Start with a URL hands it to the shell, which
-                    // opens the default handler for that scheme.
-                    Process.Start(ImageURLTextEdit.Text);
-                }
-                else
-                {
-                    Process.Start("http://" + ImageURLTextEdit.Text);
-                }
-            }
+                // A leading space would otherwise hide the scheme from the prefix check.
+                string url = ImageURLTextEdit.Text.Trim();
+                if (url.Length == 0)
+                {
+                    return;
+                }
+
+                if (!StartsWithUrlScheme(url))
+                {
+                    url = "http://" + url;
+                }
+
+                // On .NET Framework, Process.Start with a URL hands it to the shell, which
+                // opens the default handler for that scheme.
+                Process.Start(url);
+            }
+        }
+
+        private static bool StartsWithUrlScheme(string url)
+        {
+            foreach (string scheme in urlSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ImageURLTextEdit_Validating(object sender, CancelEventArgs e)
